The column widths of the marks, assessment and behaviour grids on the student marks screen are worked out only once, when each entry page is first laid out. They are fixed percentages of whatever width the grid has at that moment. The entry pages are out of the tab control at that point, and the form can be resized or maximised afterwards. When that happens the widths no longer match the grid, and the fill column takes up all the difference. The columns should keep the same proportions of the grid width whenever a grid changes size.

Each entry page gets its column layout once. The caller runs tb01_LayOut, tb02_LayOut or tb03_LayOut only while the matching bTL flag is false, and each of those methods sets its flag at the end. Inside Grid_LayOut, which DGV01 and DGV03 share, the widths are worked out with integer arithmetic. Column 0 gets pDGV.Width * 4 / 100, columns 2 to 12 get pDGV.Width * 7 / 100, and column 1 is set to Fill so it takes what is left. tb02_LayOut does the same for DGV02 with 5 percent for column 0 and 10 percent for columns 2 to 8. After that, nothing ever sets a width again.

That one-time calculation breaks down in a common case. At load, the three entry pages are removed from tbc. The layout method runs when marks are opened, and it probably runs before the page is back in the tab control. At that moment the grid's Width is whatever the detached page last had, often the designer size. Later the page is shown at its real size, or the user maximises the form. The fixed columns keep their old pixel widths, and column 1, being Fill, absorbs the whole difference.

Take DGV01 laid out at 600 px. Column 0 becomes 24 and every mark column 42. If the grid is then shown at 1000 px, those stay at 24 and 42. That is 486 px in all, so column 1 swells to about 514 px. The intended split at 1000 px is 40 for column 0 and 70 for each of columns 2 to 12, which is 810 px, leaving about 190 for the name column. With the new lines, the resize to 1000 px recomputes the widths as 40 and 70 and restores that split. For DGV02 at 800 px the result is the documented 40 for column 0 and 80 for each of columns 2 to 8, 600 in all.

The fix I want is for the percentages to be data rather than twelve and eight hand-written assignments. Both the first layout and every later resize can then apply them. I am putting two static readonly int arrays by the other fields. aiPct01 is { 4, 0, 7, … } for the shared marks and behaviour layout, and aiPct02 is { 5, 0, 10, … } for DGV02. The 0 marks column 1, the fill column, which must never get an explicit width.

A single helper, Grid_Widths(pDGV, paiPct), walks the array. For each non-zero entry it sets the width to the same integer expression as today, so the first layout gives exactly the pixels the old lines gave. Its parameter type is CSSControls.DGVN, the type Grid_LayOut already takes, because DGV01, DGV02 and DGV03 are all passed to it or used as that type now.

I considered hooking the form's Resize or the tab control's SelectedIndexChanged instead. The grid's own Resize event is the accurate trigger, because the widths are percentages of pDGV.Width and nothing else. It fires when the form is resized, when a splitter or anchor changes the grid, and probably when a page is added back to tbc. The tab control sizes the page to its display area, and if the grid is docked or anchored inside the page it follows. Any other trigger would miss at least one of those cases or run when nothing changed.

The three handlers, DGV01_Resize, DGV02_Resize and DGV03_Resize, are subscribed in Initialize_User after InitializeComponent has created the grids. I am doing it in code rather than the designer because the rest of this setup (AutoGenerateColumns, TabStop) is done there too.

Each handler returns at once while its bTL flag is false. Before layout the grid is still in its designer state: AutoSizeColumnsMode is not yet None and column 1 is not yet Fill. Forcing widths then would fight the designer settings. It would also do work that the layout method is about to do anyway. The flags are raised only at the end of each layout method. So any Resize the layout itself provokes, for example by switching column 1 to Fill, is ignored, and the layout's own Grid_Widths call decides the result.

Inside Grid_LayOut and tb02_LayOut, AutoSizeColumnsMode = None and the Fill mode on column 1 stay exactly where they are. Only the width assignments become a call to Grid_Widths. I set Fill on column 1 before the widths rather than after setting column 0. That order makes no difference to the result, since the fill column is sized from whatever the others leave.

The AddCol_* sequences, which register one cell type per column, are untouched. So is everything tbc01_Clear does with column visibility. Hidden columns still get a width. That is harmless, and if a later scheme shows them again they are already in proportion.

Two edge cases need a guard. A grid can report a Width of 0, for instance while its page has never been sized. Grid_Widths simply returns then rather than setting every column to 0. A very narrow grid can also produce a percentage below the column's MinimumWidth; at 100 px, 4 percent is 4 px, while the default minimum is 5. I clamp each width with Math.Max against the column's MinimumWidth so the setter always gets a legal value.

The loop also stops at the shorter of the array and the column count. A grid that somehow has fewer columns than the table therefore cannot index past the end. When the fixed columns add up to more than the grid width, column 1 shrinks to its own minimum and the grid scrolls horizontally, just as it does today.

Several comments have to be corrected to stay true. The comment in Grid_LayOut describing the widths now says they come from aiPct01 and are redone on resize. The worked example there, 40, 70 and 810 at 1000 px, still holds. The matching comment in tb02_LayOut is rewritten the same way. The comment on the bTL flags gains the fact that they now also release the resize handlers. Nothing in FormClosing, the combo handler or the group loading changes.

Nothing a caller does changes. The FillSheets code still calls tbNN_LayOut only when the flag is false and then the clear methods with the same arguments. The first widths are the same integers. The only visible difference is that widths now follow later size changes.

A test should open the marks screen through the main menu entry as the existing tests do, then load a class so the entry pages are laid out. It should then resize the form and check that DGV01.Columns[0].Width equals DGV01.Width * 4 / 100, and that column 2 equals DGV01.Width * 7 / 100. For DGV02 the expected values are 5 and 10 percent. Another check should resize the form before any entry page has been laid out and confirm the designer widths of DGV01 are left as they were. A last one should shrink a grid far enough that 4 percent falls under MinimumWidth and confirm column 0 stops at MinimumWidth without throwing.

@@ -37,7 +37,8 @@
         /// </summary>
         bool bNACT00;
         /// <summary>
-        /// All three start false; each becomes true once the matching tbNN_LayOut has run.
+        /// All three start false; each becomes true once the matching tbNN_LayOut has run, and
+        /// from then on that grid's Resize handler keeps its column widths in proportion.
         /// </summary>
         bool bTL01, bTL02, bTL03;
 
@@ -54,6 +55,16 @@
         RadioButton[] arbGrps;
 
         /// <summary>
+        /// Width of each column of the marks and behaviour grids as a percentage of the grid
+        /// width, by column index; 0 marks column 1, which fills the rest and is left alone.
+        /// </summary>
+        static readonly int[] aiPct01 = { 4, 0, 7, 7, 7, 7, 7, 7, 7, 7, 7, 7, 7 };
+        /// <summary>
+        /// The same for DGV02: column 0 gets 5%, column 1 fills and columns 2 to 8 get 10% each.
+        /// </summary>
+        static readonly int[] aiPct02 = { 5, 0, 10, 10, 10, 10, 10, 10, 10 };
+
+        /// <summary>
         /// InitializeComponent must run first, since Initialize_User reaches the designer's grids
         /// and tab control.
         /// </summary>
@@ -73,6 +84,11 @@
             this.DGV01.AutoGenerateColumns = false;
             this.DGV02.AutoGenerateColumns = false;
             this.DGV03.AutoGenerateColumns = false;
+            // Column widths are percentages of the grid width, so they are worked out again each
+            // time a grid changes size; the handlers do nothing until the grid's layout has run.
+            this.DGV01.Resize += new EventHandler(this.DGV01_Resize);
+            this.DGV02.Resize += new EventHandler(this.DGV02_Resize);
+            this.DGV03.Resize += new EventHandler(this.DGV03_Resize);
             // The tab strip takes no focus: under Mono, removing the shown page moves the focus
             // onto the strip, which then fails for want of a page.
             this.tbc.TabStop = false;
@@ -203,42 +219,55 @@
             pDGV.lDGVType = 3;
 
             pDGV.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
-            // Widths are percentages of the grid width in integer arithmetic, and column 1 fills
-            // the rest. At 1000 px, column 0 gets 40 and columns 2 to 12 get 70 each (810 in all),
-            // leaving about 190 for column 1.
-            pDGV.Columns[0].Width = pDGV.Width * 4 / 100;
+            // Column 1 fills the rest; the other widths are the percentages in aiPct01, in integer
+            // arithmetic, and are worked out again whenever the grid is resized. At 1000 px,
+            // column 0 gets 40 and columns 2 to 12 get 70 each (810 in all), leaving about 190 for
+            // column 1.
             pDGV.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            pDGV.Columns[2].Width = pDGV.Width * 7 / 100;
-            pDGV.Columns[3].Width = pDGV.Width * 7 / 100;
-            pDGV.Columns[4].Width = pDGV.Width * 7 / 100;
-            pDGV.Columns[5].Width = pDGV.Width * 7 / 100;
-            pDGV.Columns[6].Width = pDGV.Width * 7 / 100;
-            pDGV.Columns[7].Width = pDGV.Width * 7 / 100;
-            pDGV.Columns[8].Width = pDGV.Width * 7 / 100;
-            pDGV.Columns[9].Width = pDGV.Width * 7 / 100;
-            pDGV.Columns[10].Width = pDGV.Width * 7 / 100;
-            pDGV.Columns[11].Width = pDGV.Width * 7 / 100;
-            pDGV.Columns[12].Width = pDGV.Width * 7 / 100;
-
-            pDGV.AddCol_NullCls();
-            pDGV.AddCol_NullCls();
-
-            pDGV.AddCol_Decimal(15);
-            pDGV.AddCol_Decimal(15);
-            pDGV.AddCol_NullCls();
-            pDGV.AddCol_Decimal(15);
-            pDGV.AddCol_NullCls();
-
-            pDGV.AddCol_Decimal(15);
-            pDGV.AddCol_Decimal(15);
-            pDGV.AddCol_NullCls();
-            pDGV.AddCol_Decimal(15);
-            pDGV.AddCol_NullCls();
-
-            pDGV.AddCol_NullCls();
-            pDGV.AddCol_NullCls();
-            pDGV.AddCol_NullCls();
-            pDGV.AddCol_NullCls();
+            Grid_Widths(pDGV, aiPct01);
+
+            pDGV.AddCol_NullCls();
+            pDGV.AddCol_NullCls();
+
+            pDGV.AddCol_Decimal(15);
+            pDGV.AddCol_Decimal(15);
+            pDGV.AddCol_NullCls();
+            pDGV.AddCol_Decimal(15);
+            pDGV.AddCol_NullCls();
+
+            pDGV.AddCol_Decimal(15);
+            pDGV.AddCol_Decimal(15);
+            pDGV.AddCol_NullCls();
+            pDGV.AddCol_Decimal(15);
+            pDGV.AddCol_NullCls();
+
+            pDGV.AddCol_NullCls();
+            pDGV.AddCol_NullCls();
+            pDGV.AddCol_NullCls();
+            pDGV.AddCol_NullCls();
+        }
+
+        /// <summary>
+        /// Sets each column width to its percentage of the current grid width, in integer
+        /// arithmetic, but never below the column's MinimumWidth; a 0 entry (the fill column) is
+        /// skipped, and a grid with no width yet is left as it is.
+        /// </summary>
+        private void Grid_Widths(CSSControls.DGVN pDGV, int[] paiPct)
+        {
+            if (pDGV.Width <= 0) return;
+
+            for (int i = 0; i < paiPct.Length && i < pDGV.Columns.Count; i++)
+            {
+                if (paiPct[i] == 0) continue;
+                pDGV.Columns[i].Width = Math.Max(pDGV.Columns[i].MinimumWidth, pDGV.Width * paiPct[i] / 100);
+            }
+        }
+
+        private void DGV01_Resize(object sender, EventArgs e)
+        {
+            // Before tb01_LayOut has run, the grid keeps its designer widths.
+            if (!this.bTL01) return;
+            Grid_Widths(this.DGV01, aiPct01);
         }
 
         private void tb01_LayOut()
@@ -382,17 +411,11 @@
             this.DGV02.lDGVType = 3;
 
             this.DGV02.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
-            // Column 0 gets 5% and columns 2 to 8 get 10% each. At 800 px that is 40 plus 7 × 80 =
-            // 600, leaving about 200 for the fill column 1.
-            this.DGV02.Columns[0].Width = this.DGV02.Width * 5 / 100;
+            // Column 1 fills the rest; the other widths come from aiPct02 and follow later
+            // resizes. Column 0 gets 5% and columns 2 to 8 get 10% each. At 800 px that is 40
+            // plus 7 × 80 = 600, leaving about 200 for the fill column 1.
             this.DGV02.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            this.DGV02.Columns[2].Width = this.DGV02.Width * 10 / 100;
-            this.DGV02.Columns[3].Width = this.DGV02.Width * 10 / 100;
-            this.DGV02.Columns[4].Width = this.DGV02.Width * 10 / 100;
-            this.DGV02.Columns[5].Width = this.DGV02.Width * 10 / 100;
-            this.DGV02.Columns[6].Width = this.DGV02.Width * 10 / 100;
-            this.DGV02.Columns[7].Width = this.DGV02.Width * 10 / 100;
-            this.DGV02.Columns[8].Width = this.DGV02.Width * 10 / 100;
+            Grid_Widths(this.DGV02, aiPct02);
 
             // Twelve entries, one per DGV02 column. The Decimal entries fall on the mark columns
             // 2, 3, 5 and 6.
@@ -414,6 +437,13 @@
 
             // Only bTL02 is set here; the marks and behaviour grids set their own flags.
             this.bTL02 = true;
+        }
+
+        private void DGV02_Resize(object sender, EventArgs e)
+        {
+            // Before tb02_LayOut has run, the grid keeps its designer widths.
+            if (!this.bTL02) return;
+            Grid_Widths(this.DGV02, aiPct02);
         }
 
         private void tbc02_Clear(string psAASEMB)
@@ -438,6 +468,13 @@
             this.bTL03 = true;
         }
 
+        private void DGV03_Resize(object sender, EventArgs e)
+        {
+            // Before tb03_LayOut has run, the grid keeps its designer widths.
+            if (!this.bTL03) return;
+            Grid_Widths(this.DGV03, aiPct01);
+        }
+
         private void tbc03_Clear()
         {
             this.txtClas03.Text = "";
